A JSON tree can only be read. Code that wants to change one value, append an item, drop a key or put together a new document has to assemble JSON text by hand and parse it, which makes quoting and number formatting easy to get wrong. Make objects and arrays writable in code, with strings, numbers and bools that can be created directly and an object view beside the array one. A write with nowhere to go, a node placed inside itself, null string data or a non-finite number must fail at once. Reading and existing output stay as they are.

The tree is strictly one-way today. Both indexers on JSONNode have only a getter, and the overrides in JSONArray and JSONClass follow suit. The list and the dictionary behind them are reached from outside only through a lookup, Count and ToString. So once a tree exists, nothing in its public surface can alter it, and a statement that assigns to root["day"] does not even compile.

That matters because the tree is not only an input here. Callers take a sub-node, turn it back to text with ToString and hand the text on: the arguments of a logic frame go that way, and so does the data of a weekly timer. Anyone who wants to adjust one field on that route has to splice strings, and then quoting, escaping and the decimal separator of the current culture all become that caller's problem.

I want writing to look like reading, so I put setters on the existing indexers rather than invent a parallel set of methods. Taking the document {"day":1,"hours":[8,12]}, assigning new JSONData(2) to root["day"] and calling root["hours"].AsArray.Add(new JSONData(17)) should give {"day":2,"hours":[8,12,17]} from ToString. Under the present lines neither step can be written. The getters keep their expressions exactly, so every read gives what it gives now.

The delicate part is the Missing node. A lookup that fails returns one shared instance, so root["absent"]["x"] is a legal read that ends in Missing again. If the base setter did nothing, an assignment through that path would vanish without a sign; if it stored anything, it would store it for every absent entry in the program. I therefore let the base setters throw InvalidOperationException, with the key or index in the message. The same covers a string key on an array, an index on an object, and either one on a plain value.

I consider creating the intermediate object on demand, so that root["absent"]["x"] = value would work. That needs Missing to remember which parent and key it came from, which means one node per failed lookup instead of the shared one, and the equality with null is built on that shared reference. It is too much to disturb for a convenience; a caller can assign a new JSONClass to the outer key first.

Missing can also arrive as the value being stored, for instance when code copies other["note"] and the key is not there. Keeping the shared instance inside a container would blur the rule that a stored JSON null is a plain null reference. ToStore turns it into null on the way in, using the IsMissing test that already exists. Copying an absent entry therefore records the key with JSON null, and a caller who wants no key at all has Remove.

Once nodes can be attached freely, a tree can be made to contain itself, which parsing can never produce. Writing such a tree out would recurse until the stack is gone, and that takes the whole process down instead of raising something a caller can handle. So ToStore asks the incoming node whether it holds the container it is going into, and throws ArgumentException if it does. With an array a, a.Add(a) is refused, and so is b.Add(a) when a already has b as an item.

That check walks the subtree being attached on every write. For a plain value it is a single reference comparison, and for the modest documents this tree seems meant for the walk is probably negligible. Remembering a parent in each node would be cheaper, but it would forbid the same node from sitting in two places, and that is harmless as long as no loop arises. A shared node does show its later changes in both places, which is the usual behaviour of references.

For arrays I keep replacement and growth apart. The setter goes straight to the list, so an index below 0 or at Count or above throws ArgumentOutOfRangeException, while reading that index still gives Missing. Letting an out-of-range write append would put the value somewhere other than where the caller asked. Add appends and RemoveAt takes an item out, moving the later ones down by one.

For objects the setter adds the key or replaces its value, and a replaced key keeps its place in the output. Assigning null keeps the key with JSON null, whereas Remove drops it and reports whether it was there. Both read back as equal to null, but they differ in Count and in the text. Dictionary promises no order after a removal, so a key set later may come out in the freed position; I say so in a comment, since JSON gives member order no meaning. AsObject sits next to AsArray so that Remove is reachable without a cast.

Values need a proper way in as well. JSONData has a constructor that takes text and a tag, which lets a caller pair a number tag with text that is no number. I add constructors for string, long, double and bool that choose both parts themselves. An int goes to the long overload, so 5 becomes "5", and a double is formatted with the invariant culture and the round-trip format, so 1.5 becomes "1.5" even where the locale writes a comma. The two-argument constructor stays as it is.

A few inputs have no JSON form. NaN and the infinities would come out as bare words that no strict parser accepts, so the double constructor refuses them. A null string is refused too, because JSON null is represented by a null node, and a JSONData with null Value would break the promise of an empty Value. A float argument widens to double, so 0.1f is written with the extra digits of its exact value; it still reads back correctly through AsFloat, and I leave it there.

I do not add an implicit conversion from string to JSONNode, tempting as root["name"] = "x" looks. There is already a conversion the other way, and with both in place a comparison between a node and a string could be resolved by either type's operator, which risks ambiguity in code that compiles today. Writing new JSONData("x") is a small price. For the same reason the added setters and members only extend the public surface and rename nothing.

Tests should pin the example above as exact text, and reparse the result to check that it survives the trip. They should cover setting null against Remove, storing an absent lookup, and each refused write: through an absent key, a string key on an array, an index equal to Count, an array placed in itself directly and through a child. After every refusal the tree should print the same text as before. A double under a comma locale and a string with a quote in it complete the set.

@@ -2,8 +2,10 @@
  * Parses JSON text with System.Text.Json and rebuilds it as a tree of JSONClass, JSONArray and
  * JSONData nodes; ToString writes nodes back out as JSON text. Parse first escapes raw tabs and
  * line breaks inside strings so the strict parser accepts them. Lookups never throw on absent
- * entries, and the As conversions fall back to 0 or false.
+ * entries, and the As conversions fall back to 0 or false. Trees can also be built and changed in
+ * code; a write that has nowhere to go throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -13,6 +15,7 @@
 {
     // A JSON tree (objects, arrays, values) read by key or index; a missing key or index gives a node
     // that equals null, with an empty Value (0/false as a number or bool), as SimpleJSON reads it.
+    // Objects are written by key and arrays by index; the same write on any other node throws.
     public class JSONNode
     {
         /// <summary>
@@ -21,12 +24,25 @@
         /// </summary>
         static readonly JSONNode Missing = new JSONNode();
 
-        public virtual JSONNode this[string key] { get { return Missing; } }
-        public virtual JSONNode this[int index] { get { return Missing; } }
+        /// <summary>
+        /// These setters serve every node that cannot take the value, Missing among them. They throw
+        /// so that the value is not lost in silence.
+        /// </summary>
+        public virtual JSONNode this[string key]
+        {
+            get { return Missing; }
+            set { throw new InvalidOperationException("Only a JSON object takes a value under the key \"" + key + "\"."); }
+        }
+        public virtual JSONNode this[int index]
+        {
+            get { return Missing; }
+            set { throw new InvalidOperationException("Only a JSON array takes a value at the index " + index + "."); }
+        }
         public virtual int Count { get { return 0; } }
         public virtual string Value { get { return string.Empty; } }
 
         public JSONArray AsArray { get { return this as JSONArray; } }
+        public JSONClass AsObject { get { return this as JSONClass; } }
         /// <summary>
         /// The cast truncates toward zero: "2.9" gives 2 and "-2.9" gives -2. Text that is not a
         /// number gives 0.
@@ -71,6 +87,26 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Gives what this container keeps for a node handed to it. Missing becomes a plain null
+        /// reference, as JSON null is after Parse. A node that is this container, or holds it
+        /// somewhere below, is refused, because ToString would never come to an end.
+        /// </summary>
+        internal JSONNode ToStore(JSONNode node)
+        {
+            if (IsMissing(node))
+                return null;
+            if (node.Holds(this))
+                throw new ArgumentException("A JSON node cannot be placed inside itself.");
+            return node;
+        }
+
+        // True if target is this node or lies anywhere below it.
+        internal virtual bool Holds(JSONNode target)
+        {
+            return ReferenceEquals(this, target);
+        }
+
         static bool IsMissing(JSONNode node)
         {
             return ReferenceEquals(node, null) || ReferenceEquals(node, Missing);
@@ -83,11 +119,37 @@
 
         /// <summary>
         /// An index below 0 or at Count or above gives the Missing node. A JSONArray indexed by
-        /// string always gives Missing too.
-        /// </summary>
-        public override JSONNode this[int index] { get { return (index >= 0 && index < m_list.Count) ? m_list[index] : base[index]; } }
+        /// string always gives Missing too. Writing replaces an item that exists; any other index
+        /// throws, and Add is the way to append.
+        /// </summary>
+        public override JSONNode this[int index]
+        {
+            get { return (index >= 0 && index < m_list.Count) ? m_list[index] : base[index]; }
+            set { m_list[index] = ToStore(value); }
+        }
         public override int Count { get { return m_list.Count; } }
 
+        public void Add(JSONNode item)
+        {
+            m_list.Add(ToStore(item));
+        }
+
+        /// <summary>
+        /// Later items move down by one. An index that does not exist throws.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            m_list.RemoveAt(index);
+        }
+
+        internal override bool Holds(JSONNode target)
+        {
+            foreach (JSONNode item in m_list)
+                if (item != null && item.Holds(target))
+                    return true;
+            return base.Holds(target);
+        }
+
         public override string ToString()
         {
             return "[" + string.Join(",", m_list.ConvertAll(JSON.Serialize)) + "]";
@@ -100,10 +162,32 @@
 
         /// <summary>
         /// An absent key gives Missing. A key whose value is JSON null gives a plain null
-        /// reference.
-        /// </summary>
-        public override JSONNode this[string key] { get { JSONNode node; return m_dict.TryGetValue(key, out node) ? node : base[key]; } }
+        /// reference. Writing adds the key or replaces its value; writing null keeps the key, with
+        /// JSON null as its value.
+        /// </summary>
+        public override JSONNode this[string key]
+        {
+            get { JSONNode node; return m_dict.TryGetValue(key, out node) ? node : base[key]; }
+            set { m_dict[key] = ToStore(value); }
+        }
         public override int Count { get { return m_dict.Count; } }
+
+        /// <summary>
+        /// Gives false if the key was absent. After a removal, a key added later may be written by
+        /// ToString in the freed place instead of last.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            return m_dict.Remove(key);
+        }
+
+        internal override bool Holds(JSONNode target)
+        {
+            foreach (JSONNode item in m_dict.Values)
+                if (item != null && item.Holds(target))
+                    return true;
+            return base.Holds(target);
+        }
 
         public override string ToString()
         {
@@ -126,6 +210,32 @@
         {
             m_data = data;
             m_tag = tag;
+        }
+
+        /// <summary>
+        /// A JSON string. JSON null is a null node and not a JSONData, so null text throws.
+        /// </summary>
+        public JSONData(string data) : this(data, JSONBinaryTag.Value)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+        }
+
+        public JSONData(long data) : this(data.ToString(CultureInfo.InvariantCulture), JSONBinaryTag.DoubleValue)
+        {
+        }
+
+        /// <summary>
+        /// The text reads back as the same number. NaN and the infinities have no JSON form and throw.
+        /// </summary>
+        public JSONData(double data) : this(data.ToString("R", CultureInfo.InvariantCulture), JSONBinaryTag.DoubleValue)
+        {
+            if (double.IsNaN(data) || double.IsInfinity(data))
+                throw new ArgumentOutOfRangeException("data", "JSON has no form for NaN or an infinity.");
+        }
+
+        public JSONData(bool data) : this(data ? "true" : "false", JSONBinaryTag.BoolValue)
+        {
         }
 
         public override string Value { get { return m_data; } }
